Saving an order only partly syncs its items. If the order comes back with no items, every item row is deleted. If it still has some items, rows for the items that were taken out stay in the database. Reloading the order then brings them back. So removing one dish from a ticket that still has other dishes does not stick, while removing the last dish does. Saving an order should leave the stored items equal to the item list passed in, in both cases, and still as one atomic save.

Today `Update` runs inside `ActionWithTransaction`. It writes the order row with `UpdateOrder` and then branches on `order.OrderItems.Count`. With zero items it calls `DeleteOrderItems`, which removes every `OrderItem` row whose `OrderId` matches. With one or more items it calls `UpdateOrderItems` and then `InsertOrderItems`. The first runs an UPDATE keyed by `Id` for each item. The second runs an `INSERT OR IGNORE` over the full list, so only new ids produce rows. Nothing in the non-empty branch deletes anything. The doc comment on `Update` says so itself: rows absent from `order.OrderItems` are left as they are.

That makes the two branches inconsistent. Say order O has stored items A, B and C, and the caller saves O with items A and C. A and C are updated, and the insert ignores both because they exist. B is never touched. The next `GetOrderWithItems(O)` joins `OrderItem` on `OrderId` and returns A, B and C. Had the caller saved O with no items at all, all three rows would have gone. Removing one item is not persisted, while removing all of them is. The repository's job is to store what the caller hands it, so the gap belongs here and not in the callers.

I want the non-empty branch to delete first the rows of this order whose `Id` is not in the incoming list, and then go on with the update and insert as now. I'll put this in a new private static helper next to `DeleteOrderItems`, in the same style: a verbatim SQL string, anonymous parameters, and the shared transaction. The statement is a DELETE on `OrderItem` with `OrderId = @OrderId AND Id NOT IN @Ids`. `Ids` is the item ids turned into strings, the same way `UpdateOrderItems` and `DeleteOrderItems` already pass ids. `GetOrdersWithItems` already relies on Dapper turning a sequence parameter into a parenthesised list after `IN`. The same expansion works after `NOT IN`, since Dapper swaps in the list wherever the parameter name appears.

I considered other ways. Deleting every row of the order and reinserting the whole list would also sync the items. But it rewrites rows that did not change and makes the careful UPDATE-by-Id plus `INSERT OR IGNORE` design pointless. Reading the existing ids first and comparing them in C# adds a round trip and a second place where the two sets are compared. A single DELETE scoped by `OrderId` keeps it to one extra statement inside the transaction that is already there. If any step fails, the whole save still rolls back.

Some edge cases. The helper only runs in the else branch, so the id list is never empty and the statement never sees an empty `NOT IN`. The empty case still goes through `DeleteOrderItems` as before. The filter on `OrderId` matters. Without it, `NOT IN` would wipe the items of every other order. Order of steps is not critical, because newly added ids are in the list and so are never deleted. Still, running the delete before the update and insert keeps the flow simple to read. Items that the caller marks `IsDeleted` but keeps in the list stay stored and are updated as before. Soft deletion keeps working, and only items missing from the list are hard-deleted. If the list holds the same id twice, `NOT IN` does not care.

The comment on `InsertOrderItems` says the ignore lets `Update` pass the full list after updating existing rows. That stays true, so it needs no change. The doc comment on `Update` does become false and has to say that stale rows are now removed. Callers go through `IOrderRepository`, where the signature stays the same. Only the stored result of a partial removal changes, and that is the point.

An integration test should pin the example above. Add O with A, B and C, update it with A and C, reload, and expect exactly A and C. A second case with two orders should check that updating one order's items leaves the other order's rows alone. The existing empty-list case should still show no items after reload. Any current test that expects stale rows to survive a partial update will need its expectation changed.

@@ -87,9 +87,10 @@
         }
 
         /// <summary>
-        /// With no items, all item rows of the order are deleted. Otherwise existing rows are
-        /// updated by Id and new ones inserted. Rows in the database that are absent from
-        /// order.OrderItems are left as they are.
+        /// Brings the item rows of the order in line with order.OrderItems. With no items, all
+        /// item rows of the order are deleted. Otherwise rows of the order whose Id is absent from
+        /// order.OrderItems are deleted first, then existing rows are updated by Id and new ones
+        /// inserted. Items marked IsDeleted but still in the list are kept and updated.
         /// </summary>
         public void Update(Order order)
         {
@@ -103,6 +104,7 @@
                 }
                 else
                 {
+                    DeleteMissingOrderItems(connection, transaction, order);
                     UpdateOrderItems(connection, transaction, order);
                     InsertOrderItems(order, connection, transaction);
                 }
@@ -179,6 +181,26 @@
             connection.Execute(deleteOrderItemsSql, new
             {
                 OrderId = order.Id.ToString()
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Deletes the item rows of the order whose Id is not in order.OrderItems. Only called with
+        /// a non-empty list, so the NOT IN list is never empty. The OrderId filter keeps the items
+        /// of other orders untouched.
+        /// </summary>
+        private static void DeleteMissingOrderItems(IDbConnection connection, IDbTransaction transaction, Order order)
+        {
+            string deleteMissingOrderItemsSql =
+                @"
+DELETE FROM ""OrderItem"" 
+WHERE OrderId = @OrderId AND Id NOT IN @Ids;";
+
+            // Dapper expands the sequence into a parameter list, as in GetOrdersWithItems.
+            connection.Execute(deleteMissingOrderItemsSql, new
+            {
+                OrderId = order.Id.ToString(),
+                Ids = order.OrderItems.Select(i => i.Id.ToString())
             }, transaction);
         }
 
